When a device does not answer the ping after its IP change, the wizard stays on the IP screen with Next disabled but shows only the ordinary IP-change message. The status line should say the ping failed and list the addresses that did not answer.

On the ChangeIpDevice step, Next pings every device in changeIp.Devices and folds all the results into one boolean, IsDeviceOnline, so which device failed is lost straight away. The failure text is written to labelStatusMessage, but Device_Busy(WizardState.ChangeIpDevice, false) runs afterwards and rewrites the label from currentState, which is still ChangeIpDevice. The user ends up with the normal IP-change message and a greyed-out Next, with no hint about what to fix.

I want to collect the IPAddress of each device that fails TestPing and use the empty list as the "all online" condition. The failure message then has to be written after busy is cleared. The alternative is to teach Device_Busy about ping failures, but it picks its text from the wizard state alone and other screens use it too, so changing the order here is the smaller and safer move. A small helper next to EnableNextButton can hold the text, the label visibility and the disabled button together. I keep the localized WizardStatusMessagePingFailed text and put the addresses in parentheses after it, so no new translation is needed.

Take three devices where 192.168.1.20 and 192.168.1.22 stay silent. Today IsDeviceOnline is false, the failed text is set and then overwritten by the IP-change message. With the new order, the label ends as the failed text followed by "(192.168.1.20, 192.168.1.22)", and Next is disabled. If all three answer, the list is empty, LoadStorageCalc runs and busy is cleared after it, exactly as now.

Every device is still pinged after a failure, which matters more now because the list should be complete. Two silent devices sharing an address would show it twice, which I accept since each entry stands for a device. A long list could outgrow the label, so its width still has to be checked. A test should pin down the final label text with one and with several failures, the disabled Next button, and the unchanged move to the storage calculator when all devices answer.

@@ -188,6 +188,14 @@
             buttonNext.Enabled = enable;
         }
 
+        // Name the devices which did not answer the ping and keep the user from moving on
+        private void ShowPingFailed(List<string> addresses)
+        {
+            labelStatusMessage.Text = string.Format("{0} ({1})", CoordinatorText.GetText(TextId.WizardStatusMessagePingFailed), string.Join(", ", addresses.ToArray()));
+            labelStatusMessage.Visible = true;
+            EnableNextButton(false);
+        }
+
         private void ActivateDevice_ActivateComplete(object sender, EventArgs e)
         {
             waitEvent.Set();
@@ -412,7 +420,7 @@
                         {
                             //After assigning the device IP, Pinging the device
                             //Pinging after assigning will wait until getting all status otherwise ping procedure takes too long.
-                            bool IsDeviceOnline = true;
+                            List<string> offlineAddresses = new List<string>();
                             // Each device is pinged in turn with a 5000 argument while the busy
                             // cursor shows. One failure blocks moving on, but the remaining
                             // devices are still pinged.
@@ -421,24 +429,19 @@
                             {
                                 if (!Builder.CoordinatorDeviceManager.TestPing(d, 5000))
                                 {
-                                    IsDeviceOnline = false;
+                                    offlineAddresses.Add(d.IPAddress);
                                 }
                             }
 
                             // Check if all device is online (to the new IP) then load storage calculator screen.
-                            if (IsDeviceOnline)
+                            if (offlineAddresses.Count == 0)
                                 LoadStorageCalc();
-                            else
-                            {
-                                labelStatusMessage.Text = CoordinatorText.GetText(TextId.WizardStatusMessagePingFailed);
-                                labelStatusMessage.Visible = true;
-                                EnableNextButton(false);
-                            }
-
-                            // Clearing busy rewrites the status label from currentState. After a
-                            // ping failure the state is still ChangeIpDevice, so the ping-failed
-                            // text set above is replaced by the IP-change message.
+
+                            // Clearing busy rewrites the status label from currentState, so the
+                            // ping-failed text must be set after it.
                             Device_Busy(WizardState.ChangeIpDevice, false);
+                            if (offlineAddresses.Count > 0)
+                                ShowPingFailed(offlineAddresses);
                             break;
                         }
                     case WizardState.SetupParameters:
